A card that is mid-animation cannot be hurried to its end. Once a move, scale, rotation or fade starts, the only way to reach the final state is to wait for every frame step to run. A "skip" or fast-forward action would leave cards half-moved, half-faded or tilted. Outside code also cannot ask whether a card is still animating before it acts on the card. Please add a way to end every running track on a card at once, with the same end state and queued frame as a natural finish. Also add a way to ask whether a card is still animating.

Every animation on the card is driven by four step counters: AniCount, ScaleCount, RotationCount and BlendCount. Update advances each track that has a positive counter once per framePerCheck. Each Update* helper decrements its counter first. On the step where the counter reaches zero, the helper snaps to the exact final value: the home position, the stored base size, the quaternion saved in Awake, or tBlend. When all four counters are zero, Update clears AniProcessFlag and, if afterAniPrc is set, calls SetFrame(afterAniFrame). Nothing else ends a track early. AniProcessFlag is private and has no getter, so a caller cannot tell whether the card is still playing.

To finish early, I want exactly the same end state that the last step produces. That state is already in the Update* helpers. The cleanest way to reuse it is to set each active counter to 1 and call its helper once. The decrement then takes the counter to zero, and the helper takes its snap branch. I could write the final values out directly instead: home position, orgScaleX/orgScaleY, the Q quaternion, tBlend. But that would copy the snapping logic a second time, and the two copies could drift apart. Going through the helpers keeps one definition of "finished".

The end-of-animation block in Update must also run after a forced finish, so that the flag drops and the queued frame is shown. I will move that block into a small CheckAniEnd method. Update will call it where the block stood, and the new FinishAni will call it after snapping. Update's behaviour stays the same: the same condition, the same order, and the same SetFrame call.

FinishAni returns at once when AniProcessFlag is false. Update does the same, and this matters for AniCountSet. AniCountSet loads AniCount without raising the flag, so that count only starts playing when some later SetAni* call raises it. If FinishAni resolved it anyway, a card that was never animating would jump home and might show a queued after-animation frame that nothing had triggered. Tracks whose counter is already zero are left alone. That includes SetAniMoveEx or SetAniMove called with a count of 0. A negative count passed to a SetAni* method is never stepped by Update and is also left alone here. The card then stays flagged as animating, as it does today. FinishAni also resets frameTick to 0, so a later animation starts with a fresh step timer.

Here is a move example. Home x is 100, SetAniMove(4, 0, y) is called, and one step has run. Today x is 25, AniCount is 3, and two more steps of 25 follow before the snap to 100. With FinishAni, AniCount becomes 1 and UpdateAniTrans takes it to 0, so x is exactly 100 at once. For rotation, SetAniRotation(3, 90) after one step leaves the card at +60 degrees. FinishAni restores the Awake quaternion straight away instead of stepping -30 and then snapping.

Here is a fade example. SetAniBlend(5, 1f, 0.7f) after two steps leaves alpha around 0.88. FinishAni calls UpdateAniBlend with BlendCount at 1, which calls Blending(tBlend) and gives exactly 0.7. Suppose SetAfterAniFrame(true, 12) was queued and no other track is running. CheckAniEnd then clears the flag and calls SetFrame(12) in the same call, just as a natural finish would.

The query is a plain getter, IsAniProcess, placed next to IsClickUp, which is an existing state getter. It returns AniProcessFlag. It is true from any SetAni* call that is not ignored while CardMgr.Instance.isExit is set until the end check passes, either in Update or through FinishAni. The header comment describes the lifecycle of these tracks, so it will gain one sentence about both new methods.

A test should check a few things. First, FinishAni on a running move leaves the transform at orgPosX/orgPosY/orgPosZ with AniCount at zero. Second, a queued after-animation frame is shown, and the flag reads false afterwards. Third, FinishAni on a card whose count was set only through AniCountSet changes nothing. Fourth, calling FinishAni twice is harmless, because the second call sees the flag already down.

@@ -4,7 +4,8 @@
  * call loads a step counter and a per-step delta, applies the first state at once and raises
  * AniProcessFlag. Update then advances every active track once per framePerCheck seconds, and each
  * track snaps to its final value on its last step. When all four counters reach zero the flag
- * drops and any frame queued by SetAfterAniFrame is shown.
+ * drops and any frame queued by SetAfterAniFrame is shown. FinishAni plays the last step of every
+ * active track at once, and IsAniProcess reports whether any track is still playing.
  */
 using UnityEngine;
 
@@ -164,6 +165,11 @@
 		if (BlendCount > 0)
 			UpdateAniBlend();
 
+		CheckAniEnd();
+	}
+
+	void CheckAniEnd()
+	{
 		if (AniCount == 0 && ScaleCount == 0 && RotationCount == 0 && BlendCount == 0)
 		{
 			AniProcessFlag = false;
@@ -375,6 +381,11 @@
 	public bool IsClickUp()
 	{
 		return clickUpflag;
+	}
+
+	public bool IsAniProcess()
+	{
+		return AniProcessFlag;
 	}
 
 	public void SetTintColor(Color col)
@@ -590,6 +601,41 @@
 		frameTick = 0;
 		AniProcessFlag = true;
 	}
+
+	public void FinishAni()
+	{
+		// Runs the last step of every active track at once, so each one snaps to its final value
+		// exactly as Update would, then performs the usual end-of-animation check.
+		if (AniProcessFlag == false)
+			return;
+
+		if (AniCount > 0)
+		{
+			AniCount = 1;
+			UpdateAniTrans();
+		}
+
+		if (ScaleCount > 0)
+		{
+			ScaleCount = 1;
+			UpdateAniScale();
+		}
+
+		if (RotationCount > 0)
+		{
+			RotationCount = 1;
+			UpdateAniRotation();
+		}
+
+		if (BlendCount > 0)
+		{
+			BlendCount = 1;
+			UpdateAniBlend();
+		}
+
+		frameTick = 0;
+		CheckAniEnd();
+	}
 	
 	public void AutoMove(int mode, float ax, float ay)
 	{
